A dream corner sprite only reaches its camera corner when its animator first updates. Until then it is already flipped or turned for its corner, but it still sits wherever it was created, so anything that draws or reads it in that gap gets a border piece in the wrong place.

Each corner sprite should be on its camera corner as soon as its animator has been constructed, for all four corners. It should keep following the camera on every update exactly as it does now, and existing callers should need no changes.

The constructor does half of the job. It sets the origin to zero, prepares the animation, records the corner and gives the sprite its orientation, such as the 180-degree angle for the bottom-right case. It never assigns X or Y. The only placement is in Update, where a switch on the corner runs ahead of base.Update. So between construction and the first Update the sprite has its final orientation but keeps the position it was created with.

That mismatch matters most where orientation and anchor depend on each other. The comment on the bottom-right case says the sprite is turned rather than flipped, so that it can be placed straight at the camera's right and bottom edges. A piece turned by 180 degrees about a zero origin extends up and left from its anchor, so at any other anchor it covers an unrelated part of the view. Whether a frame is really drawn in that gap depends on the order in which the level adds, updates and draws sprites, which I still have to check. The class shouldn't depend on that order for a correct position.

Take a bottom-right piece created at (0, 0) while the camera's right edge is at 1280 and its bottom edge at 720. Today, once the constructor returns, the angle is already 180 degrees but X and Y are still 0 and 0, and they become 1280 and 720 only when Update runs. With the change, X and Y are 1280 and 720 as soon as the constructor returns. If the camera then moves so that those edges are at 1300 and 730, the next Update gives 1300 and 730, the same as today.

I want one placement rule used at both moments, so the switch now in Update becomes the body of a private method, PinToCorner, which the constructor and Update both call. Copying the assignments into the constructor's own switch would also work, but then each corner's rule would live in two places and could drift apart. Calling Update from the constructor is worse: it would run base.Update too, which probably advances the animation, and there is no parent sprite to pass at that point.

Where the call sits in the constructor matters. The method reads the corner field, so it has to come after this.corner is assigned. It also has to come after CreateAnimations and DefineAnimation, because any placement that uses the sprite's size needs the size of the prepared animation. Putting it last, after the orientation switch, satisfies both and means the sprite is complete when the constructor ends. The method goes through the inherited level and self, which the base constructor receives and has probably stored by then, since Update already relies on them.

One new requirement follows: the level's camera must exist when the animator is built, where before it was needed only at the first Update. Both the intro dream manager and the dream darkness movement pass their level in while creating the borders, so the camera is probably there already, but I would confirm it for each. If the camera is later moved to its starting point, nothing is lost, because the next Update pins the sprite again.

Update keeps its order: placement first, then base.Update, so the animator still works with the current frame's camera position. The constructor's signature and the Corner values stay as they are. Both callers build the animator as the argument to AddAnimator, so the sprite is in place before the animator is even attached. Three comments credit the placement to Update alone, and I reword them so they describe both moments.

A test should construct the animator for each of the four corners with a sprite created away from the camera edges, and compare its position before any Update with its position after one Update under an unmoved camera. The two should match. A second check should move the camera between two updates and confirm that the sprite follows. That guards against the constructor's placement being mistaken for a replacement of the per-frame one.

@@ -1,7 +1,8 @@
 /*
  * Pins a looping sprite to one corner of the level camera's view. The constructor sets the
- * corner's orientation once, using a horizontal flip, a vertical flip or a 180-degree turn. Each
- * Update then moves the sprite onto that corner's camera edges before the base animator runs.
+ * corner's orientation once, using a horizontal flip, a vertical flip or a 180-degree turn, and
+ * puts the sprite on that corner's camera edges straight away. Each Update then pins it to those
+ * edges again, before the base animator runs, so that it follows the camera.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,8 +20,8 @@
         public DreamCorner(Level level, TextureSprite self, DreamCorner.Corner corner)
             : base(level, self)
         {
-            // With a zero origin, the X and Y set in Update are the sprite's anchor point, and
-            // each corner case below places that point against the camera edges.
+            // With a zero origin, the X and Y set in PinToCorner are the sprite's anchor point,
+            // and each corner case there places that point against the camera edges.
             self.SetOrigin(0, 0);
             self.CreateAnimations(level, 1, true);
             self.DefineAnimation(8, -1, 0, 0.18f);
@@ -39,14 +40,21 @@
                     self.flipped = SpriteEffects.FlipVertically;
                     break;
                 case Corner.BotRight:
-                    // The bottom-right corner is turned rather than flipped, so Update places it
-                    // straight at the camera's right and bottom edges.
+                    // The bottom-right corner is turned rather than flipped, so PinToCorner places
+                    // it straight at the camera's right and bottom edges.
                     self.angle = Geometry.Rad(180);
                     break;
             }
+
+            // Orientation alone leaves the sprite where it was created until the first Update, so
+            // it is placed here as well. This comes last because the placement needs the corner
+            // and the prepared animation.
+            PinToCorner();
         }
 
-        public override void Update(Sprite parent)
+        // Puts the sprite's anchor point on its corner of the camera's current view. The
+        // constructor uses it for the starting position and Update uses it to follow the camera.
+        private void PinToCorner()
         {
             switch (corner)
             {
@@ -69,8 +77,13 @@
                     self.Y = level.cam.Bottom();
                     break;
             }
+        }
+
+        public override void Update(Sprite parent)
+        {
             // The position is set before base.Update, so the animator works with this frame's
             // camera position rather than the previous one.
+            PinToCorner();
             base.Update(parent);
         }
     }
